The VIP window can be set up with a list of objects and the on/off state each should have once a player is at the highest VIP level, but showing the window never applies it, so those players see the ordinary layout. Showing the window at the highest level should put each listed object in its configured state and log an error for entries with no object. Lower levels should look as they do today.

The window declares MaxVipEnabledState, a serializable pair of a GameObject and a bool, and exposes an array of them as _maxLevelEnabledState. Someone setting up the prefab can fill that array in the inspector and reasonably expect it to matter at the top level. BeforeShow finishes with the banner and returns without consulting the array, so the setting is dead weight: whatever is entered there, a player at the highest level sees each object in whatever state it already had.

The natural place to honour it is the end of BeforeShow, where currentLevel is at hand and maxLevel is a local of the same method. I put the work in a small private method, ApplyMaxLevelEnabledState, which takes both levels and returns early unless they are equal. Running it last means the configured states are applied after the banner and its colour or sprite are set, so an entry that hides one of those objects has the final say within this method. Hard-coding which objects to hide would duplicate what the array already expresses and would tie the script to one layout.

The real design question is what to do below the highest level. One option is to give each object the opposite of _enabled, which would also undo the states if a window instance were shown again at a lower level. I decide against it: the type's name speaks only about the highest level, and flipping objects for everyone else would alter layouts that are fine today. An entry with _enabled true may point at an object that is already active at every level, and inverting would hide it. Levels probably do not drop while a window instance is alive, but that still has to be checked; if they can, the states would persist until the window is rebuilt.

Take a highest level of 10 and one entry pointing at an active object with _enabled false. At level 10 the object stays active under the present code, while with the change SetActive(false) runs and it is hidden. At level 4 the method returns at once, so the object stays active both before and after. An entry with an empty object slot at level 10 does nothing today; afterwards it logs an error and the loop moves on to the remaining entries. A null or empty array has no effect. I also document the struct and its bool, so that the untouched behaviour below the top is clear to whoever fills in the list.

The array is public, so other code may already read it; that needs a search, though setting the same state twice should be harmless. Prefabs that already have entries will start to show them, which is the point, but their values deserve a look. A test should pin down an entry of each bool value at the highest level, the same entries untouched one level below, and an empty slot placed before a valid entry, with the valid one still applied.

@@ -26,10 +26,14 @@
 	public Image _vipBadge;
 	public Image _banner;
 
+	/// <summary>
+	/// The active state an object takes when the window is shown at the highest VIP level.
+	/// </summary>
 	[Serializable]
 	public struct MaxVipEnabledState
 	{
 		public GameObject _gameObject;
+		// Only used at the highest level. Below it the object keeps the state it already has.
 		public bool _enabled;
 	}
 
@@ -205,6 +209,33 @@
 				_banner.sprite = vipManagerView.GetBorderSprite(currentLevel);
 			}
 		}
+
+		// Applied last, so the configured states win over anything set up above.
+		ApplyMaxLevelEnabledState(currentLevel, maxLevel);
+	}
+
+	/// <summary>
+	/// Puts every configured object in its highest-level state. Does nothing below the highest
+	/// level, so the normal layout stays as it is.
+	/// </summary>
+	private void ApplyMaxLevelEnabledState(int currentLevel, int maxLevel)
+	{
+		if (currentLevel != maxLevel || _maxLevelEnabledState == null)
+		{
+			return;
+		}
+
+		foreach (MaxVipEnabledState state in _maxLevelEnabledState)
+		{
+			if (state._gameObject != null)
+			{
+				state._gameObject.SetActive(state._enabled);
+			}
+			else
+			{
+				FC.Debug.LogError("Max level state has no game object set.");
+			}
+		}
 	}
 
     /// <summary>
